Editing a PDO through its wrapper is half immediate and half deferred. Event time, inhibit time, transmission type and the CANopen manager flag go straight into the stored PDO, while mapping entries wait in a separate list until saving. An editor that abandons its work therefore leaves the first group changed, and nothing tells it whether anything was edited. Callers holding only an IPDO should be able to ask whether those settings or the mapping list changed, confirm the current state, or return to the last confirmed one, using .NET's standard change-tracking contract. COB-ID edits and edits inside a mapping entry stay out of scope. Existing reads and writes must behave as before.

The wrapper treats its editable state in two different ways. The setters for EventTime, InhibitTime and TransmissionType assign directly into _pdo.pdodata, and ProcessByCANopenManager assigns directly on _pdo. Mapping is different: the constructor converts _pdo.pdomapping into a separate list, and the comment there says that adding or removing entries leaves the PDO's own mapping alone until PDOManager.SavePDOs refills it.

That split hurts when work is abandoned. Suppose a PDO has an event timer of 100 and two mapping entries, and somebody sets EventTime to 250 and removes one entry. If the wrapper is then dropped without saving, the PDO still has two entries but its event timer is 250. The old value 100 is gone, because the setter overwrites it and keeps no record. There is also no way to ask the wrapper whether it has been touched at all.

One way to even this out is to buffer the four settings as well and push them into the PDO on saving. I decide against that. Wrappers are created over PDOs in several places and unwrapped again with IPDOToPDO, and some code probably relies on a write being visible in the PDO at once. A deferred write would change what such code reads. Keeping the immediate write and remembering what it replaced gives the same ability to go back without altering when the PDO changes.

The next question is when to remember. Copying all four settings in the constructor is the obvious choice, but it has two drawbacks. It makes construction read pdodata, so a PDO without that object would start failing there instead of at the property that needs it. It also makes a wrapper blame itself for changes made to the same PDO by someone else. I prefer to capture each value in its own setter, just before the first write, in a nullable field that is null until then.

With that, the example runs as follows. Setting EventTime to 250 stores 100 in _acceptedEventTime and writes 250. Setting it again to 300 leaves the remembered 100 alone, because the null-coalescing assignment only takes the current value when nothing is held yet. Rejecting writes 100 back and clears the field. If the user types 100 again by hand, IsChanged compares 100 with 100 and reports false, which is what an editor wants for enabling a save button.

For the mapping a per-setter capture is not possible, since callers get the list itself and alter it freely. A second list filled in the constructor from the converted entries serves as the reference. SequenceEqual then notices an added, removed, replaced or reordered entry. Rejecting refills the existing list instead of swapping in a new one, because Mapping hands out that instance and a caller such as a grid may be holding on to it. After a reject in the example, the same list object has its two entries again.

Two things stay outside, and I want the comments to say so. The list comparison works on the entries as objects, so a change made inside an entry is not noticed or undone. The COB-ID is edited through the separate PDOCOBID object, which never passes through these setters. Counting it in IsChanged without being able to restore it would leave the wrapper reporting a change straight after a reject, which is worse than a clear limit. If COB-ID edits need the same treatment, that object is probably the right place to start.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It offers exactly the three operations needed: IsChanged, AcceptChanges and RejectChanges. PDO2 is internal and callers generally hold an IPDO, so a standard interface lets them test for the capability with a cast and spares IPDO itself any new members, which would force every other implementation to follow. The cost is one more using directive and one more interface on the class.

Confirming the state has to be an explicit call. It is tempting to do it inside IPDOToPDO, since saving unwraps the PDO that way, but that method is also used where nothing is being saved, for instance when a whole list is converted back after a notification. A conversion that silently discards the way back would be surprising. So a caller that saves should call AcceptChanges afterwards. If it forgets and later rejects, the four settings return to their earlier values in the PDO while the mapping returns only in the wrapper's list, and the comment on AcceptChanges should warn about calling it after a save.

Two wrappers over one PDO deserve a thought. If wrapper A changes the event time from 100 to 200 and wrapper B then sets 300, rejecting on A writes 100, because that is the value A replaced. B remembers 200 and from then on reports a change, since 200 differs from 100. That is consistent with each wrapper tracking its own writes, and a wrapper that has written nothing neither reports the other's settings as edits nor overwrites them. I see no need for coordination between them.

Existing behaviour stays put for anyone who ignores the new members. Each setter still performs the same assignment with the same value at the same moment; it only reads the old value first. A reject with nothing remembered writes no setting to the PDO, because every restore is guarded by HasValue, and it merely refills the mapping list with the confirmed entries. The header comment says that every property except Mapping reads or writes the PDO directly, which would no longer hold with IsChanged present, so it has to be narrowed to the IPDO properties.

Tests should pin down a fresh wrapper reporting no change, each of the four settings turning IsChanged on and being restored, and two writes in a row going back to the first value. They should also check that removing and reordering entries is detected, that the list returned by Mapping is the same instance after a reject, and that a reject following AcceptChanges keeps the confirmed values. One more case with two wrappers over one PDO should show that the idle one leaves the other's settings alone.

@@ -1,10 +1,14 @@
 /*
- * Presents a stored PDO through the IPDO and ICanIdProvider interfaces. Every property except
+ * Presents a stored PDO through the IPDO and ICanIdProvider interfaces. Every IPDO property except
  * Mapping reads or writes the wrapped PDO or its pdodata directly, and the COB-ID is exposed
  * through a PDOCOBID over the same PDO. PDOManager creates these wrappers and unwraps them again
  * with IPDOToPDO when saving.
+ *
+ * The setters remember the value they overwrite, so edits made through a wrapper can be detected
+ * and taken back through IRevertibleChangeTracking. COB-ID edits are not covered by it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using PELTELOR.ElreVia.DeviceEditorCANbus.COBID;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,11 +17,19 @@
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
 
-  internal class PDO2 : IPDO, ICanIdProvider
+  internal class PDO2 : IPDO, ICanIdProvider, IRevertibleChangeTracking
   {
     private readonly PDO _pdo;
     private readonly PDOCOBID _cobId;
     private readonly List<IPDOMapping> _lMappings;
+
+    // State that RejectChanges goes back to. The nullable fields stay null until the matching
+    // setter runs, so a setting changed elsewhere on the same PDO is not taken for an edit here.
+    private readonly List<IPDOMapping> _lAcceptedMappings;
+    private uint? _acceptedEventTime;
+    private uint? _acceptedInhibitTime;
+    private bool? _acceptedProcessByCANopenManager;
+    private ushort? _acceptedTransmissionType;
 
     public PDO2(PDO pdo, IMetaObject meta)
     {
@@ -27,6 +39,7 @@
       // Mapping is a separate list built here, so adding or removing entries leaves
       // _pdo.pdomapping unchanged until PDOManager.SavePDOs clears and refills it from this list.
       _lMappings = _pdo.pdomapping.ConvertAll(PDOMapping2.PDOMappingToPDOMapping2).ToList<IPDOMapping>();
+      _lAcceptedMappings = new List<IPDOMapping>(_lMappings);
     }
 
     public IPDOCOBID COBID
@@ -57,6 +70,7 @@
         return _pdo.pdodata.uiEventTimer;
       }
       set {
+        _acceptedEventTime = _acceptedEventTime ?? _pdo.pdodata.uiEventTimer;
         _pdo.pdodata.uiEventTimer = value;
       }
     }
@@ -66,6 +80,7 @@
         return _pdo.pdodata.uiInhibitTime;
       }
       set {
+        _acceptedInhibitTime = _acceptedInhibitTime ?? _pdo.pdodata.uiInhibitTime;
         _pdo.pdodata.uiInhibitTime = value;
       }
     }
@@ -87,6 +102,7 @@
         return _pdo.bProcessByCANopenManager;
       }
       set {
+        _acceptedProcessByCANopenManager = _acceptedProcessByCANopenManager ?? _pdo.bProcessByCANopenManager;
         _pdo.bProcessByCANopenManager = value;
       }
     }
@@ -96,6 +112,7 @@
         return _pdo.pdodata.usTransmissionType;
       }
       set {
+        _acceptedTransmissionType = _acceptedTransmissionType ?? _pdo.pdodata.usTransmissionType;
         _pdo.pdodata.usTransmissionType = value;
       }
     }
@@ -120,5 +137,63 @@
     public CanIdProviderType Type => CanIdProviderType.Pdo;
 
     public IMetaObject MetaObject { get; }
+
+    /// <summary>
+    /// True when a setting written through this wrapper differs from its accepted value, or when
+    /// entries of Mapping were added, removed or reordered. Changes inside a mapping entry and
+    /// changes made through COBID do not count.
+    /// </summary>
+    public bool IsChanged {
+      get {
+        return (_acceptedEventTime.HasValue && _acceptedEventTime.Value != EventTime)
+          || (_acceptedInhibitTime.HasValue && _acceptedInhibitTime.Value != InhibitTime)
+          || (_acceptedProcessByCANopenManager.HasValue && _acceptedProcessByCANopenManager.Value != ProcessByCANopenManager)
+          || (_acceptedTransmissionType.HasValue && _acceptedTransmissionType.Value != TransmissionType)
+          || !_lAcceptedMappings.SequenceEqual(_lMappings);
+      }
+    }
+
+    /// <summary>
+    /// Makes the current state the one that RejectChanges returns to. Call it after saving,
+    /// otherwise a later RejectChanges goes back to the state before the save.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      ForgetAcceptedSettings();
+      _lAcceptedMappings.Clear();
+      _lAcceptedMappings.AddRange(_lMappings);
+    }
+
+    /// <summary>
+    /// Writes the accepted settings back to the PDO and restores the entries of Mapping.
+    /// </summary>
+    public void RejectChanges()
+    {
+      if (_acceptedEventTime.HasValue) {
+        EventTime = _acceptedEventTime.Value;
+      }
+      if (_acceptedInhibitTime.HasValue) {
+        InhibitTime = _acceptedInhibitTime.Value;
+      }
+      if (_acceptedProcessByCANopenManager.HasValue) {
+        ProcessByCANopenManager = _acceptedProcessByCANopenManager.Value;
+      }
+      if (_acceptedTransmissionType.HasValue) {
+        TransmissionType = _acceptedTransmissionType.Value;
+      }
+      ForgetAcceptedSettings();
+
+      // Refill the same list, because callers may hold the instance returned by Mapping.
+      _lMappings.Clear();
+      _lMappings.AddRange(_lAcceptedMappings);
+    }
+
+    private void ForgetAcceptedSettings()
+    {
+      _acceptedEventTime = null;
+      _acceptedInhibitTime = null;
+      _acceptedProcessByCANopenManager = null;
+      _acceptedTransmissionType = null;
+    }
   }
 }
